Monster Quiz avoids asking the same clue twice, but it can still ask about the same creature twice, because a creature may have more than one clue. Players then get an answer that was already revealed earlier in the quiz. A quiz should not return to a creature while there are creatures it has not asked about, and should not repeat a clue while unasked ones remain.

MakePrompt draws a clue index, redraws while that index is in _asked, and then records it. The memory therefore works on clue indices, while what the player has to name is Clues[clue].Monster. Two clues with the same Monster are different numbers to the set, so the second passes as new even though its answer has already been the right one. The retry is also only a likelihood: after 64 draws the loop takes whatever it last drew, even if an unasked clue still exists.

Clues 0 and 1 describe the same creature. Suppose 0 has been asked and the next draw is 1. Today _asked.Contains(1) is false, the loop ends at once, and the same name is correct again. With the new selection that creature is in the shown set, so clue 1 counts as unasked but not as fresh, and the pool holds neither 0 nor 1. If clues 2 and 3 are about other creatures, the pool starts 2, 3, and a draw of 1 gives clue 3.

The smallest alternative is to keep the redraw loop and store creatures instead of clues. I don't want that: once every creature has come up, the loop would burn its 64 draws and then accept anything, including a clue already used, although second clues were still available. Building the list of allowed clues and drawing once from it makes both rules exact, and it lets me rank them: first clues about new creatures, then any unasked clue. The table is small enough that walking it for each prompt costs nothing that matters. Deriving the shown creatures from _asked also avoids a second field that could drift from the first.

The pool would be empty once every clue has been asked, and drawing from an empty list must not happen. Clearing _asked at that point starts a new cycle. Today the set stays full forever, so from then on nothing prevents the same clue twice in a row. After the clear, the very first prompt can still match the one just before it, which I accept for such a long run. On a new instance the pool is every clue in index order, so the first prompt picks the same clue for the same generator state as now. Later prompts can differ, but the choice travels in the payload, so clients read it rather than repeat the draw. One side effect remains: an earlier answer can still appear among the wrong options, and an attentive player may rule it out.

A test should use one QuizRules instance over several seeds and check that the creatures behind the clues stay distinct until every creature with a clue has appeared. Carrying on for Clues.Length prompts should yield every clue exactly once, and one more prompt should still succeed.

@@ -381,6 +381,25 @@
     /// </summary>
     private readonly HashSet<int> _asked = new();
 
+    // The clues the next prompt may use. A creature can have more than one clue (0 and 1 describe
+    // the same one), so clues about creatures not asked about yet come first; the second clues
+    // are used only when every creature has had its turn.
+    private List<int> OpenClues()
+    {
+        var shown = new HashSet<int>();
+        foreach (int i in _asked) shown.Add(Clues[i].Monster);
+
+        var fresh = new List<int>();     // neither the clue nor its creature was asked
+        var unasked = new List<int>();   // the clue was not asked, its creature may have been
+        for (int i = 0; i < Clues.Length; i++)
+        {
+            if (_asked.Contains(i)) continue;
+            unasked.Add(i);
+            if (!shown.Contains(Clues[i].Monster)) fresh.Add(i);
+        }
+        return fresh.Count > 0 ? fresh : unasked;
+    }
+
     public static int Clue(RoundPrompt p, out int[] options)
     {
         // The clue index takes two bytes, least significant first, followed by four Monsters
@@ -402,14 +421,10 @@
 
     public void MakePrompt(RoundPrompt prompt, int alive, Rng rng)
     {
-        int clue;
-        // guard stops the retries after 64 draws, so once every clue has been asked a repeat is
-        // accepted instead of looping forever.
-        int guard = 0;
-        do
-        {
-            clue = rng.Next(Clues.Length);
-        } while (_asked.Contains(clue) && ++guard < 64);
+        // Once every clue has been asked the memory starts over, so the pool is never empty.
+        if (_asked.Count == Clues.Length) _asked.Clear();
+        var pool = OpenClues();
+        int clue = pool[rng.Next(pool.Count)];
         _asked.Add(clue);
 
         int truth = Clues[clue].Monster;
